Leaving the post-match summary through Done cleans up only on the way to the next campaign battle. Done on the single, same-device and online screens, and on the campaign-end screen, loads a menu while the match data, match setup and communication object survive. An online session can stay open and a stale match can leak into the next game. Every exit from the summary should clean up.

`Cleanup` destroys the `MatchData` object, the `MatchSetup` object and the object tagged "Communication". Its own comment says this is so none of them is carried into the next scene, which means these objects survive level loads. Yet only two handlers call it: Back on the online screen, before loading "Online", and the non-final branch of Done on the campaign screen, before loading "SingleCampaign". The Done handlers for `State.Single`, `State.Multiplayer` and `State.SameDevice` go straight to `TransitionBack` and load "FirstMenu". The `State.SingleCampaignEnd` handler loads "GameMenu" the same way. In those four paths the finished match's objects reach the menu scene intact.

Take an online match where the player presses Done. Today "FirstMenu" loads with the old `MatchData` still alive, and the communication object probably still holds the online session. A later `FindObjectOfType(typeof(MatchData))` in a new match could pick up the stale instance. Now take a campaign whose saved "CampaignMap" is "map16". Done on the campaign screen only switches `state` to `SingleCampaignEnd` and cleans nothing. Done on the end screen then loads "GameMenu" with everything still present. After the fix, both presses run `Cleanup` first, so the menu scene starts without any of the three objects.

I considered calling `Cleanup` once in `Start` or at the top of `ShowState` instead. That fails because the summary screens probably read `MatchData` while they are shown, so the objects must live until the player leaves. Cleaning up in an `OnDestroy` of this component is worse. It would run after the next scene has loaded, and `FindObjectOfType` might then find and destroy that scene's fresh objects. The handlers that already clean up call `Cleanup` just before starting the transition and loading the level. I follow that exact pattern in each remaining Done delegate, so every way out of the summary behaves the same.

Edge cases: `Cleanup` already tolerates each object being absent, so a same-device or single match without a communication object is fine. Calling it from the end screen is correct even though the campaign screen came first, because the campaign branch that leads there never cleaned up. The `matchData` field keeps pointing at a destroyed object, but nothing reads it after the handler runs. The comment on Back handlers stays true, since no Back handler is added. The header comment says cleanup happens only before an online rematch or the next campaign battle. That becomes false, so I reword it to cover every next scene.

A test should finish a match in each mode, press Done, and check after the load that no `MatchData`, no `MatchSetup` and no "Communication"-tagged object exist. It should run the map16 campaign path through the end screen the same way. It should also confirm that online Back and the ordinary campaign Done still behave as before.

@@ -3,7 +3,7 @@
  * from the MatchData object in the scene. Each screen is a prefab chosen by the index of its State
  * value, and its Done and Back events load the next scene. The campaign screen can instead move on
  * to a final campaign-end screen. Cleanup removes the match objects and the communication object
- * before an online rematch or the next campaign battle.
+ * before any next scene is loaded, so none of them outlives the summary.
  */
 using System;
 using System.Collections;
@@ -126,6 +126,8 @@
         switch(_state) {
             case State.Single:
                 startedState.Done += delegate {
+                    Cleanup();
+
                     TransitionController.TransitionBack();
                     Application.LoadLevel("FirstMenu");
                 };
@@ -133,6 +135,8 @@
 
             case State.Multiplayer:
                 startedState.Done += delegate {
+                    Cleanup();
+
                     TransitionController.TransitionBack();
                     Application.LoadLevel("FirstMenu");
                 };
@@ -146,6 +150,8 @@
 
             case State.SameDevice:
                 startedState.Done += delegate {
+                    Cleanup();
+
                     TransitionController.TransitionBack();
                     Application.LoadLevel("FirstMenu");
                 };
@@ -168,6 +174,8 @@
                 break;
             case State.SingleCampaignEnd:
                 startedState.Done += delegate {
+                    Cleanup();
+
                     TransitionController.TransitionBack();
                     Application.LoadLevel("GameMenu");
                 };
